The computer opponent's bin memory never fades. Every decoy it drops or notices, and every time an opponent is frozen, shifts a bin's score for the rest of the match, and nothing bounds these shifts. After a few minutes a bin can become off-limits even after the decoys there have long been collected. A bin where the opponent was once frozen can stay favoured long after the opponent has thawed and left. The AI's choices should rest on recent events. Old avoidance and attraction should fade back to neutral as game time passes, and no bin should drift to an extreme value.

The AI picks where to go by scoring each bin as `level.getSpritesForBin(i) - decoyMemory[i]` and taking the highest score. Ties go to the highest-numbered bin because of the `>=`. So `decoyMemory` acts as a per-bin penalty: a positive entry pushes the AI away and a negative entry pulls it in. Four places write to it. The frozen-opponent check subtracts 20 from that opponent's bin. Dropping a large decoy adds 20 to the AI's own bin, and dropping a medium one adds 5. `updateDecoyRecognition` adds 20 to the opponent's bin whenever the memory roll succeeds.

Nothing ever moves these values back. The list is filled with zeros in the constructor, and after that it only changes by those fixed steps. Every event therefore counts forever, with the same weight it had when it happened. That is wrong for both kinds of entry. A bin that the opponent seeded with decoys stops being dangerous once those decoys are collected, yet the +20 stays. A bin where the opponent was frozen is worth chasing only while the opponent is there and stuck, yet the -20 stays long after it thaws. Over a long match the entries also pile up with no limit. Five large decoys dropped by the AI in one bin make that bin 100 worse than its sprite count, so the bin is effectively banned for good.

I want the memory to behave like memory: recent events count, old ones fade, and no single bin can run away to an extreme. I will add a fade step that runs on a tick timer, in the same style as the existing `timeForNextAngerUpdate` and `timeForNextDecoyRoll` countdowns. I will also add a clamp that every write goes through. The selection formula stays exactly as it is; only the numbers feeding it change over time.

For the fade I use a new constant of 25 ticks between steps. On each step, positive entries drop by 1 and negative entries rise by 2, and neither ever crosses zero. The two rates differ on purpose. An opponent freeze is a short-lived opportunity, so the pull it creates should vanish quickly. A bin the AI learned to distrust deserves a longer caution. With these numbers an opponent decoy's +20 fades to zero after 20 steps, which is 500 ticks, and a freeze's -20 fades after 10 steps, which is 250 ticks. A medium decoy's +5 is gone after 125 ticks.

I considered two other ways to fade. One is to scale every entry by a factor, for example multiplying by 0.9, which would fit the float-based anger code. The list holds ints, though, and truncation would make small values stick or jump unevenly. A fixed step per tick interval is predictable, easy to reason about in tests, and keeps the list type unchanged. The other is to store a timestamp per event and expire each one separately. That means replacing the list with a structure of records, and it adds far more machinery than the selection code needs. The selection code only ever reads one integer per bin.

The timer has to cope with large `tickIncrement` values. The other countdowns in this class just reset when they reach zero and lose any overshoot. For fading, that would make the real decay rate depend on the tick size. So I subtract the increment and then run a loop: while the timer is at or below zero, apply one fade step and add the delay back. A tick increment of 60 against a delay of 25 then applies two steps and leaves the timer at 15, which is the same result as many small ticks. If the increment is zero, nothing happens.

Where to call the fade matters. `Update` returns at once when `level.GameRunning` is false, and I keep that: a paused or stopped game should not age the AI's memory. It also returns early while the AI is frozen, after counting down `freezeLength`. Game time still passes during a freeze, and the opponent keeps collecting meanwhile. So I call the fade after the running check and before the frozen check, with a comment explaining the placement. Otherwise a frozen AI would wake up with memories exactly as fresh as when it was hit.

For the clamp I add a small helper that takes a bin and a signed amount, adds them, and limits the result to between -60 and 60. All four writes go through it, so no call site can forget the limit. The limit of 60 allows three opponent decoys in one bin, or three freezes, to count in full before the value saturates. That is enough for the AI to steer hard away from a seeded area without banning it for the rest of the match. The helper does not check the bin index. The existing code already indexes `decoyMemory` directly with `LevelBin`, so I keep the same assumption and add no new guard.

Here is one example with two bins. Bin 0 holds 10 sprites and the opponent was seen dropping a decoy there, so its memory is 20. Bin 1 holds 5 sprites and its memory is 0. Today bin 0 scores -10 and bin 1 scores 5, and that stays true however long the match runs. Bin 0 only wins again if its sprite count grows past 25. With fading, after 300 ticks (12 steps) bin 0's memory is 8 and its score is 2, so bin 1 still wins. After 400 ticks (16 steps) the memory is 4 and the score is 6, so the AI goes back to the richer bin.

A second example shows the clamp and the faster attraction fade together. Say the opponent is frozen in bin 2 four separate times. Today that bin sits at -80, and every later decision is pulled toward it by 80 sprites' worth, even with the opponent long gone. With the new code the value stops at -60. It then rises by 2 every 25 ticks and is back to zero after 750 ticks with no further freezes.

The comments need care. The summary on `decoyMemory` says only that a higher value makes the bin less attractive. I will extend it to state the bounds and the fading. The comment above the selection loop, which says the score is sprite count minus memory, stays accurate, but I will add that the memory fades, because that now explains why a once-avoided bin comes back. The comment on the frozen-opponent branch still holds apart from saturation at the limit. The timer comment above the countdown fields will mention the new fade timer. The constructor starts the fade timer at the full delay, as it does for the others.

Nothing outside the class changes. `MemoryValue` keeps its name and meaning; it still sets the chance that an opponent decoy is remembered at all. The constructor signature that `Level` uses to build AI players stays the same. The new constants, field and helpers are all private. `Math` comes from `System`, which is already imported for `Math.Exp`, so no new using is needed.

A test should pin down several behaviours. An entry raised by an opponent decoy returns to zero after 500 ticks of running game time and not before. A negative entry recovers twice as fast. Entries never pass 60 in either direction, however many events land in one bin. No fading happens while `GameRunning` is false, but fading does continue while the AI is frozen. One large tick gives the same result as the equivalent run of small ticks. Because the memory list is private, these checks probably have to go through reflection or through where the AI chooses to go. The existing `MemoryValue` assertions should pass unchanged.

@@ -18,6 +18,23 @@
         /// </summary>
         private const int DECOY_ROLL_DELAY = 100;
         /// <summary>
+        /// Ticks between steps that fade every bin memory back toward zero.
+        /// </summary>
+        private const int MEMORY_DECAY_DELAY = 25;
+        /// <summary>
+        /// Amount a positive (avoid) bin memory moves toward zero on each fade step.
+        /// </summary>
+        private const int AVOID_MEMORY_DECAY_STEP = 1;
+        /// <summary>
+        /// Amount a negative (attract) bin memory moves toward zero on each fade step. The pull
+        /// toward a frozen opponent's bin is short-lived, so it fades faster than avoidance.
+        /// </summary>
+        private const int ATTRACT_MEMORY_DECAY_STEP = 2;
+        /// <summary>
+        /// Largest value a bin memory may reach in either direction.
+        /// </summary>
+        private const int MEMORY_LIMIT = 60;
+        /// <summary>
         /// Kept in the range 0 to 1 and used as the chance of dropping a decoy on each roll.
         /// </summary>
         private float angerLevel;
@@ -35,9 +52,10 @@
         private int scoreNormalization = 100;
 
         private float timeForScoreObservation = 2.0f;
-        //Timers for the anger update and the decoy roll
+        //Timers for the anger update, the decoy roll and the memory fade
         private int timeForNextAngerUpdate;
         private int timeForNextDecoyRoll;
+        private int timeForNextMemoryDecay;
 
         //latches to determine if the AI has been hit by a decoy, only punish AI once
         private bool decoyHitLatch;
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// One entry per level bin. A higher value makes the bin less attractive when choosing a
-        /// destination.
+        /// destination. Entries stay within -MEMORY_LIMIT to MEMORY_LIMIT and fade back toward
+        /// zero as game time passes, so old decoys and freezes stop steering the AI.
         /// </summary>
         private List<int> decoyMemory = new List<int>();
 
@@ -67,6 +86,7 @@
             destinationPoint = new Vector2();
             timeForNextAngerUpdate = SCORE_CHECK_UPDATE;
             timeForNextDecoyRoll = DECOY_ROLL_DELAY;
+            timeForNextMemoryDecay = MEMORY_DECAY_DELAY;
             // Starting anger is 0.00 to 0.49.
             angerLevel = randomNumberGenerator.Next(0, SCORE_CHECK_UPDATE) / 100f;
             // Built after the base constructor, so Init has already run by this point.
@@ -83,6 +103,10 @@
             {
                 return;
             }
+            // Bin memory fades with game time, including while the AI is frozen, so it is
+            // updated before the frozen check returns early.
+            decayBinMemory(tickIncrement);
+
             // While frozen, the AI only shakes and counts down, then skips the rest of the update.
             if (isFrozen)
             {
@@ -111,7 +135,7 @@
                         // released when the opponent thaws.
                         if (player.IsFrozen && !decoyHitLatch)
                         {
-                            decoyMemory[player.LevelBin] -= 20;
+                            adjustBinMemory(player.LevelBin, -20);
                             decoyHitLatch = true;
 
                         }
@@ -139,14 +163,14 @@
                             // Dropping a decoy calms the AI. Its own bin is marked less
                             // attractive, since the decoy is not worth collecting.
                             angerLevel -= dropLargeDecoyDecrease;
-                            decoyMemory[LevelBin] += 20;
+                            adjustBinMemory(LevelBin, 20);
                         }
                         else if (PointsAvailable >= 15)
                         {
                             //drop level 1 decoy
                             DropMediumSprite(mpos.X, mpos.Y);
                             angerLevel -= dropMediumDecoyDecrease;
-                            decoyMemory[LevelBin] += 5;
+                            adjustBinMemory(LevelBin, 5);
                         }
                     }
                     timeForNextDecoyRoll = DECOY_ROLL_DELAY;
@@ -162,8 +186,9 @@
                     int maxIndex = -1;
                     for (int i = 0; i < level.LevelLocationBins.Count; i++)
                     {
-                        // Score is the sprite count minus memory. The >= sends ties to the
-                        // highest-numbered bin.
+                        // Score is the sprite count minus memory. The memory fades over time, so a
+                        // bin avoided long ago competes on its sprites again. The >= sends ties to
+                        // the highest-numbered bin.
                         int sumScore = level.getSpritesForBin(i) - decoyMemory[i];
                         if (sumScore >= max)
                         {
@@ -336,11 +361,67 @@
 
                     if (opponent.Index != Index)
                     {
-                        decoyMemory[opponent.LevelBin] += 20;
+                        adjustBinMemory(opponent.LevelBin, 20);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Changes the memory of a bin and keeps it within -MEMORY_LIMIT to MEMORY_LIMIT
+        /// </summary>
+        /// <param name="bin"></param>
+        /// <param name="amount">Positive to avoid the bin, negative to favour it</param>
+        private void adjustBinMemory(int bin, int amount)
+        {
+            int newValue = decoyMemory[bin] + amount;
+            if (newValue > MEMORY_LIMIT)
+            {
+                newValue = MEMORY_LIMIT;
+            }
+            else if (newValue < -MEMORY_LIMIT)
+            {
+                newValue = -MEMORY_LIMIT;
+            }
+            decoyMemory[bin] = newValue;
+        }
+
+        /// <summary>
+        /// Fades every bin memory toward zero once per MEMORY_DECAY_DELAY ticks
+        /// </summary>
+        /// <param name="tickIncrement"></param>
+        private void decayBinMemory(int tickIncrement)
+        {
+            timeForNextMemoryDecay -= tickIncrement;
+            // A large tick increment can cover several fade steps, so each one is applied and
+            // the leftover ticks carry into the next countdown.
+            while (timeForNextMemoryDecay <= 0)
+            {
+                for (int i = 0; i < decoyMemory.Count; i++)
+                {
+                    decoyMemory[i] = fadeTowardZero(decoyMemory[i]);
+                }
+                timeForNextMemoryDecay += MEMORY_DECAY_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Moves one memory value a single fade step toward zero without crossing it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int fadeTowardZero(int value)
+        {
+            if (value > 0)
+            {
+                return Math.Max(0, value - AVOID_MEMORY_DECAY_STEP);
+            }
+            if (value < 0)
+            {
+                return Math.Min(0, value + ATTRACT_MEMORY_DECAY_STEP);
+            }
+            return 0;
         }
 
         /// <summary>
